The amplifier dialog loses edits without warning. If someone changes the alias, a channel type, a channel name or a channel preset and then clicks Close, presses Escape or uses the window's close box, the dialog simply closes and the edits are gone. Only the Save button sends them. The dialog also gives no sign that it holds unsaved edits.

Wanted: while the edited fields differ from what the amplifier holds, the window caption shows that there are unsaved changes. Closing in that state asks whether to save, discard or stay. Save keeps behaving as it does now.

The dialog edits seven things that belong to the amplifier: the alias, and for each of the two channels a type, a name and a preset name. Form3_Shown fills them from dev. buttonSave_Click packs them into a TCPnet.DeviceChanges and sets a New flag for each one whose text differs from dev. It sends the result with TCPnet.SaveDevice and closes on success. buttonClose_Click just calls Close, and the close box does the same. Form3_FormClosed then unsubscribes from Terminal, stops it and raises FormClosedEvent. Nothing on the closing path looks at the edited fields, so anything not yet saved is discarded silently. The dialog mixes immediate actions, such as the switches, mutes, generator and preset buttons, with deferred edits that wait for Save. Because of that mix, a user can easily assume an alias change already took effect, the way a mute does.

The information I need already exists. buttonSave_Click computes exactly "which fields differ from dev" in its New flags. So the first step is to move that computation into its own method that returns the filled DeviceChanges without any preset lookup. A second small method answers whether any of the seven New flags is set. Save, the caption marker and the close prompt then share one definition of "changed". Nothing separate can drift. I want to keep the comparison exactly as it is: the type and preset combo boxes are compared by Text, and the preset name is compared against Presets.GetPresetName of the channel.

The preset lookup and the actual send become a third method that returns whether SaveDevice succeeded. It contains everything buttonSave_Click did between building the changes and deciding to close. That covers GetPresetByName only for a changed name, the speaker fields copied from the preset when one is found, and on failure the same Log.Show text and FillPresets refresh. buttonSave_Click calls it and closes on success. The Yes answer of the close prompt calls it too. One detail matters for Save: today Save always calls SaveDevice, even when no flag is set. I keep that. Save with nothing changed still goes to the amplifier and closes on success, so the button behaves exactly as before.

For the prompt I handle FormClosing. It runs before FormClosed and can set e.Cancel. There is no FormClosing handler in the class today, so I subscribe it in the constructor next to the other code-wired events, like volume.Scroll. The prompt is a MessageBox with Yes, No and Cancel. Yes saves and cancels the close if the save fails, so the user sees the error and keeps the edits. No lets the form close. Cancel keeps it open. When the close is cancelled, FormClosed does not run. Terminal keeps going and FormClosedEvent is not raised, so Form1's UpdateGroupList is not called for a close that never happened. That is the right outcome.

A successful Save also ends in Close, which now runs FormClosing. Depending on what SaveDevice writes back into dev, the fields may or may not still compare as different afterwards, and I would rather not depend on that. So a flag records that closing is already settled, and the closing handler returns at once when it is set. The flag is cleared at the start of Form3_Shown. That way a reused instance, for example one shown again with ShowDialog, asks again.

I skip the prompt for CloseReason.WindowsShutDown, where a modal question would only hold up the session. Every other reason asks: user close, Close from code, and the owner closing. A close before the form was ever shown also passes straight through, because the filling flag described below is still set then.

For the caption marker I remember the designer's caption in the constructor, right after InitializeComponent. I then set Text to that caption, or to the caption plus " *" while the fields differ from dev. Deciding when to recompute is the awkward part. I use TextChanged on the alias box, the two name boxes, the two type combos and the two preset combos. For combo boxes, TextChanged fires when the selection changes as well as when text is typed. That catches the user's choices, the preset name that comboBoxSpeaker_SelectionChangeCommitted selects after a full speaker choice, and the refills that FillPresets does after Copy, Paste, Delete, Load or a failed save. Those refills change dev.CL and reset the preset boxes, and the marker follows. Each recompute is just seven string comparisons plus two GetPresetName calls, so running it on every keystroke is fine.

Form3_Shown sets all of these fields from dev, and the events fire while it does. At that point dev's values and the boxes disagree halfway through, and the marker would flicker. A filling flag, true from construction, set again at the top of Form3_Shown and cleared after the first FillPresets, makes the change handler return early during that window. After the flag clears I recompute the caption once. Starting the flag as true also means the change handler can never read dev before Shown has run, without a separate check on dev.

I considered two alternatives. One is to enable the Save button only when something changed. That would alter Save's present behaviour of always sending and closing, and it does not stop the silent discard on Close. The other is a plain "dirty" flag set by any TextChanged. That one is wrong whenever the user types a value back to what dev holds: the form would claim changes that SaveDevice would not send. Comparing against dev each time avoids both problems.

First example. dev.Alias is "Hall A" and the user types "Hall B". CollectChanges gives NewAlias true, so the caption becomes the original caption with " *" appended. Today, clicking Close closes the form and the new alias is lost. Now the prompt appears. Yes sends a DeviceChanges with NewAlias true and all other flags false, exactly as Save would, and the form then closes. No closes the form, and the alias stays "Hall A".

Second example. The user changes channel 0's name and then types the original back. Every flag is false again, the caption loses its marker and Close closes with no question. The same happens when the user picks a preset in comboBoxPreset0 and then reselects the one that Presets.GetPresetName reports for dev.CL[0].

What stays the same for callers: FormClosedEvent and the levels field keep their names and types, so the reflection reads of both still work. Form1 still subscribes with a FormClosedDelegate and is still notified only after a close that actually happens. The error text on a failed save and the FillPresets refresh after it are unchanged. The header comment at the top of the file describes the closing sequence, so I extend it to mention the question about unsaved differences.

A test should pin down a few things. The caption carries the marker after the alias text is changed and loses it after the text is set back. Setting a channel type combo to the value dev already holds leaves the caption unmarked. Closing with no differences still raises FormClosedEvent. The prompt itself is a modal MessageBox, so tests that drive Close with differences pending need a way to answer it, or should cover that path through the caption state instead.

@@ -3,7 +3,9 @@
  * form fills from dev, loads the generator, subscribes to Terminal and starts it. Each terminal
  * answer is marshalled to the UI thread and redrawn by ShowState. Preset buttons act on dev
  * through Presets and then call FillPresets to redraw the lists. Save sends only the fields that
- * differ from dev. Closing unsubscribes, stops Terminal and raises FormClosedEvent.
+ * differ from dev. While the edited fields differ from dev the caption ends with " *", and closing
+ * in that state asks whether to save them first. Closing unsubscribes, stops Terminal and raises
+ * FormClosedEvent.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,19 @@
         private CheckBox[] mutes;
         private VolumeIndicator[] levels;
         private VolumeControl volume;
+        /// <summary>
+        /// The form's own caption; " *" is appended to it while the edited fields differ from dev.
+        /// </summary>
+        private string title;
+        /// <summary>
+        /// True until Form3_Shown has filled the fields from dev, so their change events do not
+        /// compare half-filled fields with dev.
+        /// </summary>
+        private bool filling = true;
+        /// <summary>
+        /// Set after a successful Save, so the Close that follows it does not ask again.
+        /// </summary>
+        private bool closeConfirmed;
 
         public Form3()
         {
@@ -71,10 +86,23 @@
             volume.Minimum = -41;
             volume.Maximum = 0;
             volume.Scroll += volume_Scroll;
+            // Every field that Save sends redraws the unsaved-changes mark in the caption.
+            title = Text;
+            textBoxAlias.TextChanged += field_Changed;
+            foreach (var t in names)
+                t.TextChanged += field_Changed;
+            foreach (var c in types)
+                c.TextChanged += field_Changed;
+            foreach (var c in presets)
+                c.TextChanged += field_Changed;
+            FormClosing += Form3_FormClosing;
         }
 
         private void Form3_Shown(object sender, EventArgs e)
         {
+            // The fields are about to be set from dev; their change events wait until they all are.
+            filling = true;
+            closeConfirmed = false;
             labelInfo.Text = "Model: " + dev.Model + "     HW: " + dev.Pasport.Hw + "     FW: " + dev.Pasport.Fw +
                 "\r\nSerial: " + Functions.BytesToHex(dev.Pasport.Serial) + "     ID: " + dev.Id;
             textBoxAlias.Text = dev.Alias;
@@ -92,6 +120,8 @@
                 speakers[c][0].Items.AddRange(Presets.Channels[c].Type.List);
             }
             FillPresets();
+            filling = false;
+            UpdateTitle();
             // Load leaves the generator off with the level and frequency stored in the amplifier.
             dev.Generator.Load();
             // This matches the generator, which Load leaves off.
@@ -102,6 +132,28 @@
             // reaches ShowState.
             Terminal.DataRecevedEvent += Terminal_DataReceved;
             Terminal.Start(dev);
+        }
+
+        /// <summary>
+        /// Asks before edits that differ from dev are lost. Yes saves them and keeps the form open
+        /// if the amplifier does not take them; Cancel keeps the form open.
+        /// </summary>
+        private void Form3_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (closeConfirmed || filling || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (!HasChanges(CollectChanges()))
+                return;
+            switch (MessageBox.Show(this, "The amplifier settings have changed. Save them before closing?", title,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    e.Cancel = !SaveChanges();
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void Form3_FormClosed(object sender, FormClosedEventArgs e)
@@ -172,7 +224,25 @@
             }
         }
 
-        private void buttonSave_Click(object sender, EventArgs e)
+        private void field_Changed(object sender, EventArgs e)
+        {
+            if (filling)
+                return;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Marks the caption with " *" while any field that Save sends differs from dev.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            Text = HasChanges(CollectChanges()) ? title + " *" : title;
+        }
+
+        /// <summary>
+        /// The fields Save sends, each with its New flag; the speaker fields are left unset.
+        /// </summary>
+        private TCPnet.DeviceChanges CollectChanges()
         {
             var changes = new TCPnet.DeviceChanges();
             changes.Device = dev;
@@ -192,6 +262,21 @@
             changes.NewCh1Name = changes.Ch1Name != dev.CL[1].Name;
             changes.Ch1PresetName = comboBoxPreset1.Text;
             changes.NewCh1PresetName = changes.Ch1PresetName != Presets.GetPresetName(dev.CL[1]);
+            return changes;
+        }
+
+        private static bool HasChanges(TCPnet.DeviceChanges changes)
+        {
+            return changes.NewAlias || changes.NewCh0Type || changes.NewCh0Name || changes.NewCh0PresetName ||
+                changes.NewCh1Type || changes.NewCh1Name || changes.NewCh1PresetName;
+        }
+
+        /// <summary>
+        /// Sends the fields to the amplifier; false when it did not take them all.
+        /// </summary>
+        private bool SaveChanges()
+        {
+            var changes = CollectChanges();
             // A preset is looked up only when the name changed. If none is found, the speaker
             // fields of changes stay unset.
             Presets.Preset p0 = changes.NewCh0PresetName ? Presets.GetPresetByName(changes.Ch0PresetName, 0) : null;
@@ -210,14 +295,22 @@
                 changes.Conn1 = p1.Connection;
                 changes.Way_Range1 = p1.Range;
             }
-            // Close on success also runs the FormClosed cleanup. On failure the form stays open
-            // and the preset lists are refreshed from dev.
+            // On failure the preset lists are refreshed from dev.
             if (TCPnet.SaveDevice(changes))
+                return true;
+            Log.Show("Error. The amplifier did not take all changes.");
+            FillPresets();
+            return false;
+        }
+
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            // Close on success also runs the FormClosed cleanup, without asking again. On failure
+            // the form stays open.
+            if (SaveChanges())
+            {
+                closeConfirmed = true;
                 Close();
-            else
-            {
-                Log.Show("Error. The amplifier did not take all changes.");
-                FillPresets();
             }
         }
 
